The quantity slots and the coordinates on a time-clock record travel as free-form strings. Every consumer has to parse them itself, and nothing stops two readers from parsing them differently. A reader on a comma-decimal culture, or one that tolerates thousands separators, can turn "12,5" into 125. Coordinates can come out of range or as NaN. Consumers need one shared, culture-independent way to read a quantity slot as a number and the position as a valid latitude/longitude pair, with a plain "not usable" answer otherwise. What travels on the wire must stay exactly as it is.

Today the class is a pure data contract. Quantity1 through Quantity4 are strings, and the doc comment on them says outright that parsing and range checks fall to whoever reads them. Longitude and Latitude are strings too, and their comment says the contract puts no constraint on their format. The data is already on the record, but every service or client that wants a number has to write its own parsing. Those copies will differ in culture, in what they accept, and in how they treat an empty slot.

The risk is concrete. On a server with a comma-decimal current culture, decimal.Parse("12.5") fails or misreads. Any reader that uses NumberStyles.Number with the invariant culture accepts "12,5" as 125, because the comma counts as a group separator there. For coordinates, a naive double.TryParse accepts "NaN" or "95" and passes them on as a position.

I want the parsing to live next to the data it interprets. That means one place that says what a readable quantity is and what a usable position is. Then the ClockService stub, the app, and anything else can call into it instead of repeating the logic.

The wire format must not move. The contract is opt-in: only members marked [DataMember] are serialized. So I add methods, not properties. A method is never picked up by DataContractSerializer. It is also never picked up by any other serializer that walks public properties, which matters because I cannot be sure every consumer of this type uses DataContractSerializer. A computed property such as a parsed quantity would be a hazard for a property-walking JSON serializer. Methods avoid that. Names, order and types of the existing data members stay exactly as they are, and so does the header note about wire names.

For quantities I add TryGetQuantity(int slot, out decimal quantity). It takes the slot number 1 to 4, matching the numbered naming used throughout the record. A slot outside that range is a programming error, not bad data, so it throws ArgumentOutOfRangeException instead of returning false. A null, empty or whitespace-only slot returns false with a quantity of zero, because an unfilled slot is normal and callers need to tell it apart from a real 0. Otherwise it calls decimal.TryParse with the invariant culture and a deliberately narrow NumberStyles. That style allows leading and trailing white, a leading sign and a decimal point, and nothing else: no thousands separators, no exponent, no currency. I choose decimal over double because quantities are counts and amounts, where binary rounding would be unwelcome.

I consider NumberStyles.Number because it looks like the natural choice. It is exactly what makes "12,5" become 125 under the invariant culture, so I reject it. An ambiguous string should fail loudly rather than be silently reinterpreted.

For the position I add TryGetCoordinates(out double latitude, out double longitude). It returns a pair because one coordinate without the other is useless. It parses both with the invariant culture and a similarly narrow style. It then requires latitude in [-90, 90] and longitude in [-180, 180]. I write the range test as latitude >= -90.0 && latitude <= 90.0 and not as a pair of "outside" comparisons. With that form, NaN fails every comparison and is rejected, and so are the infinities. If anything fails, both outputs are reset to zero and the method returns false. A caller never gets a half-valid pair. On definite assignment: the success branch is reached only when both TryParse calls ran. The failure path assigns both outputs explicitly, so the compiler is satisfied and the values are predictable.

Some examples. Under the present lines, a record with Quantity2 = "12.5" gives the caller only the string "12.5"; what it becomes depends on the reader. Under the new lines, TryGetQuantity(2, out q) returns true with q = 12.5m on any machine. With Quantity2 = "12,5" it returns false with q = 0. With Quantity2 = null or "  " it returns false with q = 0. TryGetQuantity(5, out q) throws, naming the slot parameter. For coordinates, Latitude = "47.3769" and Longitude = "8.5417" give true with 47.3769 and 8.5417. Latitude = "95" gives false, and so do Latitude = "47,3769" and Latitude = "NaN". In each failing case both outputs are 0.

The two NumberStyles combinations are private constants at the top of the class. The accepted grammar is then stated once and is easy to compare between the two readers. They are private and not data members, so they do not touch the contract. The file needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones.

Three comments have to change, because they would otherwise become false or incomplete. The header describes the record's contents; it gains a sentence saying the record also offers invariant-culture readers for quantities and coordinates, and that these are methods and so not serialized. The Quantity comment currently says parsing and range checks fall to the reader. That is no longer the whole truth, so I reword it: the members stay strings on the wire, and TryGetQuantity is the shared way to read them. The Longitude/Latitude comment similarly points at TryGetCoordinates while keeping the point that the contract itself constrains nothing. A sender can still put anything there.

Existing callers are unaffected. The app constructs Clock instances with object initializers and puts them in a List<Clock>. The stub reads ClockList off the request. Both use only the data members, which are unchanged, so both compile and behave exactly as before.

Tests should pin these down: invariant parsing of "12.5" regardless of current culture (run it under a comma-decimal culture too), rejection of "12,5" and "1e3", false with zero for null and whitespace slots, the exception for slots 0 and 5, and surrounding spaces accepted. For coordinates: the boundaries -90, 90, -180 and 180 accepted, 90.0001 rejected, NaN and Infinity rejected, and one missing side yielding false with both outputs zero. A serialization round-trip should also confirm the produced XML is byte-for-byte the same as before.

@@ -2,9 +2,12 @@
  * One time-clock record, as carried in the ClockList of SetClockRequest and SetClockResponse. It
  * holds who and when, a work area, an optional photo, four numbered slots each of level codes,
  * quantities, flags and comments, entry-mode flags and coordinates. None of the data members sets
- * a Name, so renaming a property changes its wire name.
+ * a Name, so renaming a property changes its wire name. The record also offers invariant-culture
+ * readers for the string-typed quantities and coordinates; these are methods, not data members,
+ * so they are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MireRio.DataContracts
@@ -12,6 +15,14 @@
     [DataContract]
     public class Clock
     {
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles CoordinateStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         [DataMember]
         public string EmployeeCode { get; set; }
 
@@ -63,8 +74,8 @@
         public string Level4Code { get; set; }
 
         /// <summary>
-        /// Quantity1 to Quantity4 are strings, not numbers, so parsing and range checks fall to
-        /// whoever reads them.
+        /// Quantity1 to Quantity4 stay strings on the wire. TryGetQuantity is the shared way to
+        /// read one of them as a number.
         /// </summary>
         [DataMember]
         public string Quantity1 { get; set; }
@@ -77,6 +88,33 @@
 
         [DataMember]
         public string Quantity4 { get; set; }
+
+        /// <summary>
+        /// Reads quantity slot 1 to 4 as a decimal with the invariant culture. Only surrounding
+        /// white space, a leading sign, digits and a '.' decimal point are accepted, so "12,5" is
+        /// rejected rather than read as 125. An empty or unreadable slot gives false and zero.
+        /// </summary>
+        public bool TryGetQuantity(int slot, out decimal quantity)
+        {
+            string raw;
+            switch (slot)
+            {
+                case 1: raw = Quantity1; break;
+                case 2: raw = Quantity2; break;
+                case 3: raw = Quantity3; break;
+                case 4: raw = Quantity4; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Quantity slots are numbered 1 to 4.");
+            }
+
+            quantity = 0m;
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(raw, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+        }
 
         [DataMember]
         public bool Flag1 { get; set; }
@@ -110,7 +148,7 @@
 
         /// <summary>
         /// Longitude and Latitude are strings too, and this contract puts no constraint on their
-        /// format.
+        /// format. TryGetCoordinates reads them as a checked pair.
         /// </summary>
         [DataMember]
         public string Longitude { get; set; }
@@ -118,6 +156,26 @@
         [DataMember]
         public string Latitude { get; set; }
 
+        /// <summary>
+        /// Reads Latitude and Longitude with the invariant culture and a '.' decimal point. Both
+        /// must parse and lie within [-90, 90] and [-180, 180]; otherwise, including NaN or
+        /// infinity, the result is false and both values are zero.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (double.TryParse(Latitude, CoordinateStyles, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(Longitude, CoordinateStyles, CultureInfo.InvariantCulture, out longitude)
+                && latitude >= -90.0 && latitude <= 90.0
+                && longitude >= -180.0 && longitude <= 180.0)
+            {
+                return true;
+            }
+
+            latitude = 0.0;
+            longitude = 0.0;
+            return false;
+        }
+
         [DataMember]
         public ClockFace ClockFace { get; set; }
     }
